Choosing slot positions again on the same defence can give the wrong spot and range, because an earlier choice lingers after the mission's defences have changed. Each positioning should depend only on the defences in the mission at that moment, so that defences line up correctly.

SetPosition starts each call by putting ranger_ back to 5 and rangerAtt to 0, but its two decisions live in the private fields isBunBar and isNotAll. Nothing clears them, and the comment above the second half says so: once set, they stay set for later calls. The positions and ranges are rebuilt while the decisions behind them are remembered, so a second call can mix a fresh defence list with an old answer.

Take a defence whose isBunBar became true on an earlier call, and suppose the list now holds only id 1. Today the !isBunBar block is skipped, so ranger_ stays 5 and rangerAtt stays 0. With the flag starting false on each call, the loop meets id 1 and calls SetPosBunBar. The other flag fails in a similar way: if an earlier call saw only id 2 and the list is now empty, isNotAll is still true, no branch matches, and the slots keep 5 and 0. They should move 1 to the left with ranger_ 4 and rangerAtt 1, and under the new lines they do.

I could assign false to both fields at the top, but that keeps per-call state on the object for no gain. isBunBar fits as a local. isNotAll needs no replacement: it only tells the code after the loop that a branch already matched, and returning straight after SetPosBunBar says the same. Nothing in the method follows that block, so the early return skips only the one-unit shift. Both fields are private, so no subclass can depend on them, and AIGunControl, which calls base.SetPosition, carries on after the base call as before.

A first call on a new object gives the same result as today, since both fields begin false. Whether the game repositions a living defence in practice still has to be checked in the callers. A test should call SetPosition twice on one instance with a different lsDefence each time, covering both sequences above, and compare posUp, posDown, ranger_ and rangerAtt with those of a fresh instance.

@@ -37,9 +37,6 @@
 
     public AudioSource audioSource;
 
-    private bool isBunBar;
-    private bool isNotAll;
-
 
     public virtual void Settup(ConfigDefenceRecord config_, int level_)
     {
@@ -68,6 +65,9 @@
         ranger_ = 5;
         rangerAtt = 0f;
 
+        // Local, so that every call decides from the current defence list only.
+        bool isBunBar = false;
+
         foreach (var dfence in DataMissionManager.instance.lsDefence)
         {
             if (dfence.config.id == 1)
@@ -94,7 +94,6 @@
             }
         }
 
-        // isBunBar and isNotAll are not reset here, so once set they stay set for later calls.
         if (!isBunBar)
         {
             foreach (var dfence in DataMissionManager.instance.lsDefence)
@@ -102,31 +101,26 @@
                 if (dfence.config.id == 1)
                 {
                     SetPosBunBar();
-                    isNotAll = true;
-                    break;
+                    return;
                 }
                 else if (dfence.config.id == 5)
                 {
                     SetPosBunBar();
-                    isNotAll = true;
-                    break;
+                    return;
                 }
                 else if (dfence.config.id == 2)
                 {
                     SetPosBunBar();
-                    isNotAll = true;
-                    break;
-                }
-            }
-
-            if (!isNotAll)
-            {
-                posUp = new Vector3(posUp.x - 1, posUp.y, posUp.z);
-                posDown = new Vector3(posDown.x - 1, posDown.y, posDown.z);
-
-                ranger_ = 4;
-                rangerAtt = 1;
-            }
+                    return;
+                }
+            }
+
+            // The mission has no defence with id 1, 2 or 5.
+            posUp = new Vector3(posUp.x - 1, posUp.y, posUp.z);
+            posDown = new Vector3(posDown.x - 1, posDown.y, posDown.z);
+
+            ranger_ = 4;
+            rangerAtt = 1;
         }
     }
 
